If the buff event handler resets the buff manager while a finish is being reported, the update pass carries on as if nothing happened. It can throw an index error, or tick buffs set after the reset. A reset from the handler should safely end that pass.

Update reads the count of _list once and then indexes _list on every iteration, calling buffEventHandler in the middle of the loop. Reset empties that same list with Clear. If the handler calls Reset on a FINISH, the loop keeps its old count while the list underneath has shrunk. Paddle both passes OnBuffEvent to its manager and calls Reset on it, so the two can plausibly meet; whether one path reaches the other today still has to be checked.

Take two entries, ChangeSize with 0.3 left and Stun with 2.0 left, and a delta of 0.5. ChangeSize finishes, the handler resets, and the loop moves on to index 1 of an empty list, which throws ArgumentOutOfRangeException. If the handler instead resets and then sets two fresh buffs, nothing throws, but the second one, say with 0.4 left, loses 0.5 straight away and finishes in the pass that created it. That also contradicts the comment saying that buffs added by the handler are first updated on the next call.

Bounding the loop by the live count would cure the exception but not the second case. I prefer to let Reset install a new list and have Update hold on to the one it started with. After each handler call, a differing reference means a reset happened and the pass stops. In the first example Update now returns after the ChangeSize report; in the second, the fresh buff keeps its 0.4 until the next call. A boolean flag would work too, but it needs clearing at the right moment, while the reference carries no state to go stale. The cost is one small allocation per Reset.

Buffs dropped by a reset still get no FINISH, since Reset itself reports nothing. When the handler does not reset, the pass ticks and reports in the same order as now. A test should pin down both examples, plus two buffs finishing together without a reset, which must still give two FINISH events.

@@ -100,7 +100,9 @@
 
 	public void Reset()
 	{
-		_list.Clear();
+		// A new list instead of Clear, so an Update pass that is still running can tell that its
+		// buffs were dropped.
+		_list = new List<Buff>();
 	}
 
     public void SetEventDelegate(BuffEventHandler evntFunc)
@@ -161,12 +163,18 @@
 	{
 		// The count is read once, so buffs added by the event handler during this pass are first
 		// updated on the next call.
-		int count = _list.Count;
+		List<Buff> list = _list;
+		int count = list.Count;
 		for (int i = 0; i < count; i++)
 		{
-			if (_list[i].Update(delta) == false && buffEventHandler != null)
+			if (list[i].Update(delta) == false && buffEventHandler != null)
             {
-                buffEventHandler(_list[i].type, EVENT_TYPE.FINISH);
+                buffEventHandler(list[i].type, EVENT_TYPE.FINISH);
+
+                // The handler called Reset, so the remaining buffs of this pass are gone and must
+                // neither tick nor report. Buffs set after the reset wait for the next call.
+                if (_list != list)
+                    return;
             }
 		}
 	}
